Importing a project element catalogue or a project element list only works all at once today. The caller gets metadata, header, used AEKs and, for the list, every element instance only after the whole document has been read. A project list can carry a very large number of instances, and all of them sit in one list before any can be processed. Callers should also be able to receive each part as soon as it is read, with element instances arriving one at a time, as the BGS import already does for its parts. The existing onbpek and onbpel calls must keep working unchanged.

The file comment describes two styles of import. OnBGS hands each parsed part to a callback as soon as it is read, while OnBPEK and OnBPEL return their results through out parameters. For a small document the difference hardly matters. For the project element list it does, because the repeated part there is the element instance, and the number of instances follows the size of the project.

In onbpel the instances come from a while loop that calls GetElementInstanz until it returns null and adds every result to instanzen. Only after that loop, and after the closing tags of elementinstanzen and onbpel, does the method return true. A caller that only wants to write each instance to a database, or to count them, still has to wait for the complete list and keep it in memory.

onbpek has the same shape without the instance loop: metadata, then the header, then the list from bpek_verwendeteaeks_group, all returned together. The memory argument is weaker there, since I have no per-entry reader for the used AEKs in this method. Even so, a caller that handles both documents should not need two different ways of receiving metadata and header, so I want both classes to offer the part-by-part form.

The obvious alternative is to change the existing methods to take a callback. That breaks every caller of the out signatures, and callers that really want the whole result would each have to write a collector. So the out methods stay as they are from outside, and each class gets an overload with the same name that takes a receiver. Since one overload has several out parameters and the other a single receiver argument, no present call can become ambiguous.

I also consider making the out methods thin wrappers around the callback form, with an internal collector. That looks tidy, but it shifts a detail: today sMd and sHd are assigned as soon as they are available, before the later groups are read. If reading throws halfway, a caller that catches the exception can still look at what was already assigned. A collector that copies its fields into the outputs at the end would lose that. I prefer to keep the assignments where they are.

What the two forms really share is smaller. One piece is opening the root: Element_Begin with false, the "Stammknoten" error when the root is missing, the schema version check and ComplexType_Begin. I move that into one private method per class, so the message texts and the version exist once for both overloads. It returns false with nothing opened, so the caller of that helper can simply return false as well.

The other shared piece is the instance loop. An iterator fits it well: it opens elementinstanzen, yields each instance, and closes the wrapper when the sequence ends. The out method runs a foreach that adds to instanzen, and the callback form runs a foreach that passes each instance on. Both then read the same tags in the same order, and the loop rule lives in one place.

The loop rule itself needs care. At present the argument instanzen==null makes only the first instance required, which ties the rule to the result list. The callback form has no list, so the iterator needs its own flag, true for the first call and false after an instance has been read. The sequence of arguments is the same as before. In the out method the list is still created only when the first instance arrives.

Take a valid onbpel document with two instances. Today GetElementInstanz is called with true, false and false, the third call returns null, and the caller receives a list of 2 after the root is closed. With the new lines the out form makes the same three calls and returns the same list of 2. The callback form makes five calls on the receiver: metadata, header, used AEKs, first instance, second instance. The first instance is handed over before the second one is read.

Now take a document whose root is not onbpek. Today onbpek sends the error that the Datenträger contains no Projekt-Elementkatalog, returns false and leaves its three outputs null. The out form still does exactly that, because the outputs are set to null before the root is tried. The callback form sends the same error, returns false and has made no call at all, so a receiver never sees half of a document of the wrong kind.

There is one consequence that callers of the new form must accept. If reading throws in the middle, or the receiver itself throws, the parts handed over so far have already been delivered, and the closing tags are not read. A receiver that writes to storage therefore probably wants a transaction around the call. I do not try to hide this; it is the nature of handing parts over early, and the return value true still means that the root has been closed.

An iterator is lazy, and that is a trap if somebody leaves the foreach early: the wrapper would stay open, and the following End calls would no longer match. Both uses here run to the end, and the method is private, so no outside caller can stop halfway. I state the condition in its comment. For the same reason I offer no stop signal from the receiver; skipping the remaining instances cleanly would need support in the reader that would still have to be checked.

The receiver interfaces go inside the class they belong to. The two headers have different types, BPEK_Header and BPEL_Header, so one common interface would need type parameters for little gain. Passing the receiver to the method rather than to the constructor keeps the constructors that take only a reader, and it avoids an object on which the callback form could be called with no receiver set. The list of used AEKs is passed on just as bpek_verwendeteaeks_group returns it.

A test should read the same list document through both forms and compare: same metadata, header and AEKs, and the instances in the same order. It should record the order of calls, check that a document with one instance produces exactly one instance call, and check that a wrong root yields false, the error and no call. For the catalogue, three calls in the order metadata, header, AEKs are enough. The opening comment of the file also has to change, because it says that these two classes only return results through out parameters.

@@ -4,7 +4,9 @@
  * false if the root is missing, checks the schema version, then reads metadata, header groups and
  * lists in a fixed order. Every Element_Begin or ComplexType_Begin is closed by its matching End
  * call in reverse order. OnBGS hands each parsed part to an IImportBgs callback as soon as it is
- * read, while OnBPEK and OnBPEL return their results through out parameters.
+ * read. OnBPEK and OnBPEL can do the same through their own callback interfaces, or return their
+ * results through out parameters. With the callback, OnBPEL hands over every element instance by
+ * itself and keeps no list of them.
  */
 using LanbeVio.FileOperations;
 using LanbeVio.DataTypes.Mb;
@@ -57,6 +59,15 @@
     }
     class OnBPEK : OnTypDef
     {
+        /// <summary>
+        /// Receives metadata, then the header, then the used AEKs, each in its own call.
+        /// </summary>
+        public interface IImportBpek
+        {
+            void OnMetadaten(MetadatenA2063 sMd);
+            void OnHeader(BPEK_Header sHd);
+            void OnVerwendeteAeks(List<BPEK_AekVerwendet> aeks);
+        }
         public OnBPEK(A2063Reader reader)
         {
             Xsd = reader;
@@ -76,6 +87,22 @@
             sHd.verwendetelbs = ek_verwendetelbs_group();
             return sHd;
         }
+        /// <summary>
+        /// Opens the root element and its complex type for both onbpek methods. A missing root is
+        /// reported here, and false is returned with nothing opened.
+        /// </summary>
+        private bool onbpek_begin()
+        {
+            if (!Xsd.Element_Begin(A2063.onbpek, false))
+            {
+                Xsd.SendError("Stammknoten", LanbeVio.DataTypes.Error.MsgTypeId.Error, "Datenträger enthält keinen Projekt-Elementkatalog {0}!",
+                    Xsd.Element_PrintName());
+                return false;
+            }
+            TestSchemaVersion(Schema.Version.E20210301);
+            Xsd.ComplexType_Begin(false);
+            return true;
+        }
         public bool onbpek(out MetadatenA2063 sMd, out BPEK_Header sHd, out List<BPEK_AekVerwendet> aeks)
         {
             // The outputs are set to null first, so a caller always finds them null when the
@@ -83,14 +110,10 @@
             sMd = null;
             sHd = null;
             aeks = null;
-            if (!Xsd.Element_Begin(A2063.onbpek, false))
-            {
-                Xsd.SendError("Stammknoten", LanbeVio.DataTypes.Error.MsgTypeId.Error, "Datenträger enthält keinen Projekt-Elementkatalog {0}!",
-                    Xsd.Element_PrintName());
-                return false;
-            }
-            TestSchemaVersion(Schema.Version.E20210301);
-            Xsd.ComplexType_Begin(false);
+            if (!onbpek_begin())
+            {
+                return false;
+            }
             sMd = new MetadatenA2063();
             metadaten_group (sMd);
             sHd = onbpek_header_group();
@@ -99,9 +122,42 @@
             Xsd.Element_End(A2063.onbpek);
             return true;
         }
+        /// <summary>
+        /// Hands each part to onCb as soon as it is read. When the root element is missing, this
+        /// returns false before any callback has been called.
+        /// </summary>
+        public bool onbpek(IImportBpek onCb)
+        {
+            if (!onbpek_begin())
+            {
+                return false;
+            }
+            MetadatenA2063 sMd = new();
+            metadaten_group(sMd);
+            onCb.OnMetadaten(sMd);
+            onCb.OnHeader(onbpek_header_group());
+            onCb.OnVerwendeteAeks(bpek_verwendeteaeks_group());
+            Xsd.ComplexType_End();
+            Xsd.Element_End(A2063.onbpek);
+            return true;
+        }
     }
     class OnBPEL : OnTypDef
     {
+        /// <summary>
+        /// Receives metadata, then the header, then the used AEKs, each in its own call, and after
+        /// that one call for every element instance in document order.
+        /// </summary>
+        public interface IImportBpel
+        {
+            void OnMetadaten(MetadatenA2063 sMd);
+            void OnHeader(BPEL_Header sHd);
+            void OnVerwendeteAeks(List<BPEK_AekVerwendet> aeks);
+            /// <summary>
+            /// Called before the next instance is read. The importer keeps no list of instances.
+            /// </summary>
+            void OnElementInstanz(ElementInstanz sInstanz);
+        }
         public OnBPEL(A2063Reader reader)
         {
             Xsd = reader;
@@ -118,6 +174,29 @@
             sHd.parameterwerte = kw_kennwerte_group();
             sHd.verwendetelbs = ek_verwendetelbs_group();
             return sHd;
+        }
+        /// <summary>
+        /// Reads the elementinstanzen wrapper and yields each instance as soon as it is read. The
+        /// wrapper is closed only when the enumeration runs to its end, so callers must not stop
+        /// early.
+        /// </summary>
+        private IEnumerable<ElementInstanz> elementinstanzen_group()
+        {
+            // The elementinstanzen wrapper is requested as required, so at least one instance is
+            // expected inside it.
+            Xsd.Element_Begin(A2063.elementinstanzen, true);
+            Xsd.ComplexType_Begin(false);
+            // Only the first instance is required. For a document with two instances, the calls
+            // pass true, false and false, and the third call returns null to end the loop.
+            bool erste = true;
+            ElementInstanz sInstanz;
+            while ((sInstanz = GetElementInstanz(erste)) != null)
+            {
+                erste = false;
+                yield return sInstanz;
+            }
+            Xsd.ComplexType_End();
+            Xsd.Element_End(A2063.elementinstanzen);
         }
         /// <summary>
         /// Returns null only when the elementinstanz element is absent and required is false.
@@ -186,40 +265,66 @@
             }
             return sInstanz;
         }
+        /// <summary>
+        /// Opens the root element and its complex type for both onbpel methods. A missing root is
+        /// reported here, and false is returned with nothing opened.
+        /// </summary>
+        private bool onbpel_begin()
+        {
+            if (!Xsd.Element_Begin(A2063.onbpel, false))
+            {
+                Xsd.SendError("Stammknoten", LanbeVio.DataTypes.Error.MsgTypeId.Error, "Datenträger enthält keine Projekt-Elementliste {0}!",
+                    Xsd.Element_PrintName());
+                return false;
+            }
+            TestSchemaVersion(Schema.Version.E20210301);
+            Xsd.ComplexType_Begin(false);
+            return true;
+        }
         public bool onbpel(out MetadatenA2063 sMd, out BPEL_Header sHd, out List<BPEK_AekVerwendet> aeks, out List<ElementInstanz> instanzen)
         {
             sMd = null;
             sHd = null;
             aeks = null;
             instanzen = null;
-            if (!Xsd.Element_Begin(A2063.onbpel, false))
-            {
-                Xsd.SendError("Stammknoten", LanbeVio.DataTypes.Error.MsgTypeId.Error, "Datenträger enthält keine Projekt-Elementliste {0}!",
-                    Xsd.Element_PrintName());
-                return false;
-            }
-            TestSchemaVersion(Schema.Version.E20210301);
-            Xsd.ComplexType_Begin(false);
+            if (!onbpel_begin())
+            {
+                return false;
+            }
             sMd = new MetadatenA2063();
             metadaten_group(sMd);
             sHd = onbpel_header_group();
             aeks = bpek_verwendeteaeks_group();
-            // The elementinstanzen wrapper is requested as required, so at least one instance is
-            // expected inside it.
-            Xsd.Element_Begin(A2063.elementinstanzen, true);
-            Xsd.ComplexType_Begin(false);
-            ElementInstanz sAek;
-            // instanzen==null makes only the first instance required. For a document with two
-            // instances, the calls pass true, false and false, and the third call returns null to
-            // end the loop, leaving a list of 2. instanzen is created only when the first instance
-            // arrives.
-            while((sAek = GetElementInstanz(instanzen==null)) != null)
+            // instanzen is created only when the first instance arrives.
+            foreach (ElementInstanz sInstanz in elementinstanzen_group())
             {
                 instanzen ??= new List<ElementInstanz>();
-                instanzen.Add(sAek);
-            }
-            Xsd.ComplexType_End();
-            Xsd.Element_End(A2063.elementinstanzen);
+                instanzen.Add(sInstanz);
+            }
+            Xsd.ComplexType_End();
+            Xsd.Element_End(A2063.onbpel);
+            return true;
+        }
+        /// <summary>
+        /// Hands each part to onCb as soon as it is read, and the element instances one at a time.
+        /// When the root element is missing, this returns false before any callback has been
+        /// called.
+        /// </summary>
+        public bool onbpel(IImportBpel onCb)
+        {
+            if (!onbpel_begin())
+            {
+                return false;
+            }
+            MetadatenA2063 sMd = new();
+            metadaten_group(sMd);
+            onCb.OnMetadaten(sMd);
+            onCb.OnHeader(onbpel_header_group());
+            onCb.OnVerwendeteAeks(bpek_verwendeteaeks_group());
+            foreach (ElementInstanz sInstanz in elementinstanzen_group())
+            {
+                onCb.OnElementInstanz(sInstanz);
+            }
             Xsd.ComplexType_End();
             Xsd.Element_End(A2063.onbpel);
             return true;
